A meeting event can still be modified after it has been turned into JSON, and nothing says so. An error flag, end time or id set too late is simply absent from the JSON already handed out, and whoever reads the uploaded events cannot tell that from a value nobody set. We want a warning in the application's trace output whenever an event really changes after its JSON was produced, saying which event and which property, but not the value, which may be call data. The JSON itself, and what callers can do, must stay as they are.

Every property on `MeetingServerEvent` is a plain pass-through: the setter stores the value and does nothing else. `toJSON` builds a fresh `JsonObject` from the fields as they stand at that moment and returns it. The result is a snapshot, but the event stays fully writable, and neither side records that the snapshot was taken. Anything assigned afterwards changes the event and leaves the returned object untouched, without a word.

That matters because the omission looks normal in the output. `isError` and `isPoint` are written only when true, so an event flagged as an error too late gives the same JSON as one that went fine. The calling code makes this order plausible: the logger passes `item.toJSON()` straight to its upload data, and the listener sets `IsError = true` on an event it has just got back from `StartEvent`. Probably `StartEvent` has already produced the JSON by then. That still has to be checked in the logger, and a trace at the moment of the late assignment is the quickest way to check it.

Take an event named `notifier_creating_form` with `IsError` false. `toJSON` returns an object without `isError`. Then the caller sets `IsError = true`. Under the present lines the field becomes true, the returned object still has no `isError`, and nothing is reported. Under the new lines the field and the returned object end up exactly the same, but one trace warning gives the event's name, its id and `IsError`. If the caller instead assigns `IsError = false` again, the value does not differ and no warning appears.

I considered tracing inside `toJSON` instead, for instance listing which fields it leaves out. That would be noisy, since leaving unset fields out is its ordinary behaviour, and it could not see the case I care about, because the assignment comes later. Throwing from the setter would be louder, but it would break callers that work today over what is only lost telemetry. Updating the returned object from the setter would change what is uploaded, which is a separate decision. The setters are the one place where the late change can be observed, so the check belongs there, in one private helper shared by all of them.

All thirteen properties get the check, not just the flags. A late `EndTime`, `Id` or `ConnectionId` is missing from the snapshot just as silently, and covering only some would make a quiet trace misleading. The helper runs before the field is assigned, so if `Name` or `Id` is the property being changed, the message carries the old name and id, which are the ones held at the time of the JSON unless an earlier late change replaced them. It compares with `object.Equals`, which handles nulls, strings, boxed nullable times and booleans by value.

The marker is set just before `toJSON` returns, so if something throws earlier in the method, no snapshot exists and later assignments stay quiet. The constructor assigns `Id` and `Name` through the properties, but the marker is still false then, so creating an event traces nothing. Object initialisers are equally unaffected. A second `toJSON` call does pick up late values, so the message only claims that the JSON already produced lacks the new value, not that the value is lost for good.

There are limits I accept. Altering the contents of a `JsonObject` already assigned to `StartPointContent` or `EndPointContent` does not go through a setter, so it is not noticed. Going from null to an empty string after the snapshot does warn, as the values differ. I use `Trace.TraceWarning` from the standard library, which needs the `TRACE` symbol that projects normally define; without it the warning vanishes and nothing else changes. The value is kept out of the message on purpose, since sources, destinations and contents may identify participants.

A test should attach a trace listener and pin four things: no output while an event is built and filled before `toJSON`; exactly one warning naming `IsError` when it turns true afterwards; none when the same value is assigned again; and a returned object that still has no `isError` after the late assignment. A further case calling `toJSON` again should find `isError` in the second object.

@@ -2,9 +2,11 @@
  * Holds one meeting event record and turns it into a JSON object for upload. Each instance gets a
  * fresh GUID as its id, which MeetingServerEventLogger overwrites on an end event so it shares the
  * id of its matching start. toJSON writes only fields that are set: null or empty strings, null
- * times and false flags are left out, and times become millisecond counts.
+ * times and false flags are left out, and times become millisecond counts. The result is a snapshot:
+ * a property changed after toJSON is reported as a trace warning, since that JSON does not have it.
  */
 using System;
+using System.Diagnostics;
 
 using Json;
 
@@ -25,26 +27,38 @@
         string connectionId;
         bool isPoint;
         bool isError;
+        // True once toJSON has returned a result; used only for diagnostics.
+        bool jsonProduced;
 
-        public string Id { get { return id; } set { id = value; } }
-        public string Name { get { return name; } set { name = value; } }
-        public string ConversationId { get { return conversationId; } set { conversationId = value; } }
-        public DateTime? StartTime { get { return startTime; } set { startTime = value; } }
-        public DateTime? EndTime { get { return endTime; } set { endTime = value; } }
-        public string Src { get { return src; } set { src = value; } }
-        public string Dst { get { return dst; } set { dst = value; } }
-        public string Parent { get { return parent; } set { parent = value; } }
-        public JsonObject StartPointContent { get { return startPointContent; } set { startPointContent = value; } }
-        public JsonObject EndPointContent { get { return endPointContent; } set { endPointContent = value; } }
-        public string ConnectionId { get { return connectionId; } set { connectionId = value; } }
-        public bool IsPoint { get { return isPoint; } set { isPoint = value; } }
-        public bool IsError { get { return isError; } set { isError = value; } }
+        public string Id { get { return id; } set { TraceLateChange("Id", id, value); id = value; } }
+        public string Name { get { return name; } set { TraceLateChange("Name", name, value); name = value; } }
+        public string ConversationId { get { return conversationId; } set { TraceLateChange("ConversationId", conversationId, value); conversationId = value; } }
+        public DateTime? StartTime { get { return startTime; } set { TraceLateChange("StartTime", startTime, value); startTime = value; } }
+        public DateTime? EndTime { get { return endTime; } set { TraceLateChange("EndTime", endTime, value); endTime = value; } }
+        public string Src { get { return src; } set { TraceLateChange("Src", src, value); src = value; } }
+        public string Dst { get { return dst; } set { TraceLateChange("Dst", dst, value); dst = value; } }
+        public string Parent { get { return parent; } set { TraceLateChange("Parent", parent, value); parent = value; } }
+        public JsonObject StartPointContent { get { return startPointContent; } set { TraceLateChange("StartPointContent", startPointContent, value); startPointContent = value; } }
+        public JsonObject EndPointContent { get { return endPointContent; } set { TraceLateChange("EndPointContent", endPointContent, value); endPointContent = value; } }
+        public string ConnectionId { get { return connectionId; } set { TraceLateChange("ConnectionId", connectionId, value); connectionId = value; } }
+        public bool IsPoint { get { return isPoint; } set { TraceLateChange("IsPoint", isPoint, value); isPoint = value; } }
+        public bool IsError { get { return isError; } set { TraceLateChange("IsError", isError, value); isError = value; } }
 
         public MeetingServerEvent(string name)
         {
             // A new random id per event; EndEvent replaces it to pair an end with its start.
             this.Id = Guid.NewGuid().ToString();
             this.Name = name;
+        }
+
+        // Called by the setters before they assign, so name and id are still the old ones here.
+        // The value itself is never traced, because it may hold call data.
+        void TraceLateChange(string property, object oldValue, object newValue)
+        {
+            if (!jsonProduced || object.Equals(oldValue, newValue)) { return; }
+            Trace.TraceWarning(
+                "MeetingServerEvent {0} ({1}): {2} changed after toJSON, the JSON already produced lacks the new value",
+                name, id, property);
         }
 
         public JsonObject toJSON()
@@ -67,6 +81,8 @@
             // Flags are written only when true; a false flag is absent from the JSON.
             if (isError) { result.Add("isError", isError); }
             if (isPoint) { result.Add("isPoint", isPoint); }
+            // From here on a changed property no longer reaches this result.
+            jsonProduced = true;
             return result;
         }
     }
